On the question section page, the only way to get fresh questions for the section being read is to open the menu and choose that same section again. Readers should be able to reload the current section from the toolbar, with a button labelled 刷新, including on a freshly opened page that still shows the recommended questions. Reloading brings back the first page and leaves the menu and the title alone. It must never replace a section the reader has since switched to, nor clear the list when no result comes back. Choosing sections from the menu keeps working as it does now.

OpenDetailPage is the one method here that puts a fetched list on screen. It asks for the first page of the key it is given, sets the detail title from the titles map, hands the questions to the detail page and closes the menu. The key lives only in the pagename parameter, so once the method returns, this page no longer knows which section it is showing. That is the real cause of the gap: a reload has nothing to tell it what to reload.

The first thing I need is therefore a remembered key. I keep it in a field, currentKey, that starts as "recommend.question". The detail starts on "recommend", which is the short form, while the query method and the titles map work with full keys, so the field has to hold the full form. Without that starting value the button would do nothing useful until the reader had been through the menu once.

I considered having the button simply call OpenDetailPage with the remembered key. It would fetch the right questions, but it also sets the title and closes the menu, and both belong to choosing a section. It is async void as well, so neither the button nor a test could wait for it to finish. A separate RefreshDetailPage that returns a Task avoids all of this. The two paths still have to ask for the same thing, so the offset of 0 and AppConfig.PageSize move into a small helper, QueryFirstPage, that both use.

The moment at which the key is stored matters. I set it in OpenDetailPage after the fetch has completed and the title lookup has succeeded, right before the questions are handed over. Storing it before the await would make a refresh during a slow menu choice reload a section that is not on screen yet. Storing it after the lookup also means that a key missing from titles throws as it does today and leaves the remembered section untouched.

Take "hot.question" from the menu. At present the method fetches from offset 0, sets the title to 热门, passes the key and the list on, closes the menu and forgets the key. With the new lines the same happens and currentKey becomes "hot.question". Pressing 刷新 then queries "hot.question" from offset 0 with the same page size and passes that key and the new list to SetInitialQuestions. On a page where nothing has been chosen yet, the button queries "recommend.question" instead.

The awkward case is a refresh that overlaps a menu choice. Suppose the reader presses the button on the recommended section, then picks "latest.question", and the menu's answer arrives first. A careless refresh would then put recommended questions under the title 最新. So the method copies the key before it waits and compares it with currentKey afterwards. Here "recommend.question" no longer equals "latest.question", and the late result is dropped. In the opposite order the refreshed list appears first and the menu choice replaces it, which is also right.

A null result needs a decision too. The query method starts from null and returns it when no key matches, and a controller call probably can return null when a request fails, though that would have to be checked. On a refresh the reader already has a usable list, so replacing it with nothing would be worse than leaving it, and I skip the hand-over. An empty but non-null list is still passed on, because it is a genuine answer. OpenDetailPage keeps passing on whatever it gets, as I have no reason to alter it here.

Repeated presses should not pile up requests. The page already inherits IsBusy, which lets the platform show its own activity indicator where it has one, so I use it both as feedback and as the check that turns away a second press. It is reset in a finally block, so a fetch that throws does not leave the button dead. The exception itself still surfaces from the handler, much as a failing menu fetch does from an async void method.

The button goes into the ToolbarItems of this page and not of the detail, since the action concerns whichever section is open. The page is pushed onto a navigation stack by its callers, so there is probably a bar to show it in. They construct it without arguments and the menu calls OpenDetailPage with a key; both signatures stay as they are.

Tests should pin down that a new page has a toolbar item with the text 刷新, that a refresh before any choice asks for recommended questions, and that one after "hot.question" asks for hot ones. With a controllable fetch, I would also check that a result arriving after a section change is ignored, that a null result keeps the list, and that IsBusy is false again after a failure.

@@ -2,7 +2,8 @@
  * Hosts the question section as a master-detail page. The master menu calls OpenDetailPage with a
  * key such as "hot.question". That method fetches the first page for the key, sets the detail
  * title from the titles map, passes the results to the detail page and closes the menu. The detail
- * starts on "recommend", and the menu starts open.
+ * starts on "recommend", and the menu starts open. A toolbar button reloads the first page of
+ * the section on show, without a detour through the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		QuestionMasterPage masterPage;
 		QuestionDetailPage detailPage;
 		Dictionary<string, string> titles = new Dictionary<string, string>();
+
+		// Full key of the section on show. The detail starts on "recommend", so this starts as
+		// the full form of that key; OpenDetailPage updates it.
+		string currentKey = "recommend.question";
+
 		public QuestionMasterDetailPage()
 		{
 			
@@ -54,6 +60,14 @@
 			titles ["paid.question"] = "悬赏";
 			titles ["my.question"] = "我的问题";
 
+			// The button belongs to this page and not to the detail, because it acts on
+			// whichever section is open.
+			ToolbarItem refresh = new ToolbarItem { Text = "刷新" };
+			refresh.Clicked += async (sender, args) => {
+				await RefreshDetailPage();
+			};
+			this.ToolbarItems.Add (refresh);
+
 		}
 
 
@@ -81,16 +95,52 @@
 		}
 
 
+		/// <summary>
+		/// The request shared by opening and refreshing a section: always the first page, offset 0.
+		/// </summary>
+		static Task<List<YQuestion>> QueryFirstPage(string pagename)
+		{
+			return QueryQuestionsByMode(pagename, 0, AppConfig.PageSize);
+		}
+
+
 		public async void OpenDetailPage(string pagename)
 		{
-			// Always requests the first page, offset 0, for the chosen key.
-			var ret = await QueryQuestionsByMode(pagename, 0, AppConfig.PageSize);
+			var ret = await QueryFirstPage(pagename);
 
 			this.Detail.Title = titles [pagename];
+			// Set only now, so that a refresh during the fetch still means the section on show.
+			currentKey = pagename;
 			this.detailPage.SetInitialQuestions(pagename, ret);
 
 			IsPresented = false;
 		}
+
+
+		/// <summary>
+		/// Fetches the first page of the section on show again. The title and the menu stay as
+		/// they are. Does nothing while an earlier refresh is still running.
+		/// </summary>
+		public async Task RefreshDetailPage()
+		{
+			if (IsBusy) {
+				return;
+			}
+
+			string pagename = currentKey;
+			IsBusy = true;
+			try {
+				var ret = await QueryFirstPage(pagename);
+
+				// The menu may have opened another section during the fetch, and a null result
+				// holds nothing to show. In both cases the questions on screen stay.
+				if (pagename == currentKey && ret != null) {
+					this.detailPage.SetInitialQuestions(pagename, ret);
+				}
+			} finally {
+				IsBusy = false;
+			}
+		}
 	}
 
 }
